The skill's arrow effect is not always hidden when it should be. If a skill is activated again while the arrow from the earlier activation is still shown, that arrow is never hidden. Its id is overwritten, so the last shot, a cancel or OnDestroy only hides the newer one, and the old arrow stays attached to the unit for good. Separately, when no arrow visual could be created, the last shot and a cancel still ask the visual manager to hide id 0, although 0 means "no arrow shown". Every path should hide only a real arrow effect, exactly once.

The arrow effect that rides on the "Shot_Effect" point has a small lifecycle that lives entirely in this class. StartEffect creates it with AddNotUseVisual, attaches it, and stores its id in m_ArrowEffectActiveIndex. The field's comment says that 0 means none is shown. Three places hide it: OnDestroy, ShootAfterProcess when the shot count reaches zero, and CancelProcess when the count reaches zero. Each of them calls SetUseVisual(m_ArrowEffectActiveIndex, false) and then resets the id to 0.

The first weakness is in StartEffect. It never looks at m_ArrowEffectActiveIndex before it attaches a new arrow. It fetches a visual and simply overwrites the field with the new IDVisual. Skill objects are probably kept per player and reused, since the unit manager looks one up with GetHavePlayerSkill and the AI manager calls SetData, sets m_manager and calls StartEffect on it. So a second activation before the shot is plausible, and StartEffect also rearms m_iShotCount to 1 without further checks. Suppose the first activation attaches arrow id 12 and a second activation attaches id 15. The field then holds 15. The last shot hides 15 and resets the field to 0. Nothing refers to 12 any more, so it stays shown. OnDestroy cannot help, because it sees 0.

The second weakness is the missing guard. OnDestroy already checks m_ArrowEffectActiveIndex != 0 before hiding. ShootAfterProcess and CancelProcess do not. If AddNotUseVisual returned null for the arrow effect, the field stays 0, and the last shot still calls SetUseVisual(0, false). The same happens when OnDestroy has already hidden the arrow while a shot was still armed. Going by this class's own convention, 0 is "none", not a real visual id. Passing it to the manager is at best pointless, and if the manager treats it as an index it probably touches an unrelated visual. The three hide paths were clearly meant to behave alike, and only one of them guards.

Both problems come from the same cause. Hiding the arrow is written out three times, with the guard in only one copy, and showing it never considers the previous state. I want one place that hides the arrow only when the id is non-zero and then resets it to 0. OnDestroy, ShootAfterProcess and CancelProcess will all call it. I also want one place that shows a new arrow and calls that hide first. With this, the invariant follows from the code rather than from each caller being careful: at most one arrow is tracked, and id 0 never reaches SetUseVisual.

I considered other ways to fix StartEffect. One is to skip creating a new arrow when one is already shown. That would keep the old visual, but an arrow from a different skill data set, after SetData, would then stay in place, and the effect's start would not restart. Another is to hide the old arrow after the new one is attached. That order would leave the field stale for a moment. If the new add fails, the code would have to remember which id to keep. Hiding first is simpler. The old arrow goes back to the pool, and then the new one is fetched, which may even be the same pooled object. The field is 0 at that point, so a failed add leaves it honestly at 0.

The arrow creation moves out of StartEffect into its own protected method that takes the visual manager StartEffect already holds. That keeps StartEffect readable and puts the hide-then-show order in one spot. The body is the same as before. It disables a present Collider, attaches to "Shot_Effect" and records the id. It returns early when the visual is null instead of wrapping everything in an if. The comment about the collider moves along with it. The hide helper is protected too, so subclasses that manage the arrow themselves can reuse it. I keep the names descriptive and unlikely to clash with anything in the subclasses.

ShootAfterProcess keeps its order. The arrow is hidden first, then a charge of m_iLeftCount is spent and the gauge is updated, and finally m_UseSkillIndex is set to 255. CancelProcess likewise hides and then resets m_UseSkillIndex. Only the hide step changes, and only in that it now skips id 0. OnDestroy keeps its comment, which is still true: after the last shot or a cancel it does nothing, because the helper sees 0.

Under the present lines, the double-activation case leaves arrow 12 visible for the rest of the match, and the last shot hides 15. Under the new lines, the second StartEffect hides 12 and sets the field to 0 before it fetches the new arrow. It then records 15, and the last shot hides 15 and sets the field to 0. Afterwards no arrow remains shown. In the case where no arrow visual exists, the present last shot calls SetUseVisual(0, false). The new last shot skips the visual manager entirely, spends the charge and resets m_UseSkillIndex exactly as before.

There is one behavioural shift on an edge. Before, if the second activation's AddNotUseVisual returned null, the first arrow stayed shown and its id stayed stored, so the later shot hid it. Now the first arrow is hidden at the second activation and the field is 0. I think that is right, because the arrow on screen belongs to the current activation, and a missing visual should mean no arrow rather than a leftover one. Callers see no other difference. Shoot still returns the same values, and CancelProcess still returns early with no shot left.

ArrowEffectPosition already guards with m_ArrowEffectActiveIndex != 0 and needs no change. The class summary and the field comment should say that a new activation replaces an arrow that is still shown, and that the id is only hidden while it is non-zero. That way the documented contract matches the code.

A test should pin down four things. Two StartEffect calls before a Shoot must leave the first arrow's visual unused and the second in use. After the final Shoot, no arrow visual remains in use. With an arrow effect name that yields no visual, Shoot and CancelProcess never call SetUseVisual with 0. OnDestroy followed by Shoot on an armed skill hides nothing a second time and still spends the charge and sets m_UseSkillIndex to 255.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base for a player's equipped skill. SetData and m_manager must be set first, then StartEffect
 /// arms one shot, shows the start and arrow effects, and sets up the local player's skill buttons.
+/// An arrow effect still shown from an earlier activation is hidden before the new one is attached.
 /// Shoot fires while a shot is left, and ShootAfterProcess spends it. On the last shot, it hides
 /// the arrow effect, uses one charge of the equipped skill and resets m_UseSkillIndex to 255.
 /// CancelProcess spends a shot without using a charge. OnDestroy hides an arrow effect that is
@@ -16,7 +17,8 @@
 	protected CUnit m_OwnerUnit;
 	protected int m_iShotCount;
     /// <summary>
-    /// Id of the attached arrow effect; 0 means none is shown.
+    /// Id of the attached arrow effect; 0 means none is shown. It is hidden only through
+    /// HideArrowEffect, which skips 0 and resets the id, so no visual is hidden through id 0.
     /// </summary>
     protected short m_ArrowEffectActiveIndex;
     protected CPlayerInfo.cEquipSkill	m_EquipInfo;
@@ -40,14 +42,7 @@
     {
         // Only an effect that is still shown is hidden, so OnDestroy after the last shot or a
         // cancel does nothing.
-        if (m_ArrowEffectActiveIndex != 0)
-        {
-            CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-            vManager.SetUseVisual(m_ArrowEffectActiveIndex, false);
-
-            m_ArrowEffectActiveIndex = 0;
-        }
+        HideArrowEffect();
     }
 
     public void Init()
@@ -197,20 +192,7 @@
         CSoundManager soundmanager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
         soundmanager.Play(m_stInfo._S_sStartSound, false);
 
-        startEffectVisual = visualmanager.AddNotUseVisual(m_stInfo._S_sArrowEffect, false);
-
-        if (startEffectVisual != null)
-        {
-            if (startEffectVisual.cGameObj.GetComponent<Collider>() != null)
-            {
-                // The arrow effect's collider is turned off while it rides on the "Shot_Effect"
-                // point.
-                startEffectVisual.cGameObj.GetComponent<Collider>().enabled = false;
-            }
-            visualmanager.Attach(m_OwnerUnit.iModelShaderLayer, startEffectVisual.IDVisual, "Shot_Effect");
-
-            m_ArrowEffectActiveIndex = startEffectVisual.IDVisual;
-        }
+        ShowArrowEffect(visualmanager);
 
         // Only the local account's unit changes the HUD. Skill button 0 is always set to radial
         // fill, and buttons 1 and 2 only when that many skills are equipped.
@@ -245,6 +227,52 @@
 
             vManager.SetLocalPosition(m_ArrowEffectActiveIndex, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Hides an arrow effect left from an earlier activation, then attaches a new one to the
+    /// "Shot_Effect" point. When no arrow visual can be added, the id stays 0.
+    /// </summary>
+    protected void ShowArrowEffect(CVisualManager visualmanager)
+    {
+        // A second StartEffect before the shot would otherwise overwrite the id and leave the
+        // first arrow effect shown with nothing left to hide it.
+        HideArrowEffect();
+
+        CVisual arrowEffectVisual = visualmanager.AddNotUseVisual(m_stInfo._S_sArrowEffect, false);
+
+        if (arrowEffectVisual == null)
+        {
+            return;
+        }
+
+        if (arrowEffectVisual.cGameObj.GetComponent<Collider>() != null)
+        {
+            // The arrow effect's collider is turned off while it rides on the "Shot_Effect"
+            // point.
+            arrowEffectVisual.cGameObj.GetComponent<Collider>().enabled = false;
+        }
+        visualmanager.Attach(m_OwnerUnit.iModelShaderLayer, arrowEffectVisual.IDVisual, "Shot_Effect");
+
+        m_ArrowEffectActiveIndex = arrowEffectVisual.IDVisual;
+    }
+
+    /// <summary>
+    /// Hides the attached arrow effect if one is shown and resets the id to 0. Does nothing when
+    /// the id is already 0.
+    /// </summary>
+    protected void HideArrowEffect()
+    {
+        if (m_ArrowEffectActiveIndex == 0)
+        {
+            return;
+        }
+
+        CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+
+        vManager.SetUseVisual(m_ArrowEffectActiveIndex, false);
+
+        m_ArrowEffectActiveIndex = 0;
     }
 
     protected void ShootNormalMissile()
@@ -320,11 +348,7 @@
 
         if (m_iShotCount == 0)
         {
-            CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-            
-            vManager.SetUseVisual(m_ArrowEffectActiveIndex, false);
-            
-            m_ArrowEffectActiveIndex = 0;
+            HideArrowEffect();
             
             // m_iLeftCount is a byte and is lowered only while positive, so it never wraps below
             // zero.
@@ -354,9 +378,7 @@
 
         if (m_iShotCount == 0)
         {
-            CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-            vManager.SetUseVisual(m_ArrowEffectActiveIndex, false);
-            m_ArrowEffectActiveIndex = 0;
+            HideArrowEffect();
             
             m_OwnerUnit.PlayerInfo.m_UseSkillIndex = 255;
         }
